A cylinder text result can say that its value must come from the chem code's fixed list, but the row never tells whether the value it holds is actually in that list. A stale or mistyped value looks just like a good one. Each row should report whether its text value is allowed and, if not, a readable reason naming the value and chem code. Bound screens should be notified when that answer changes, and code that fills the list in place needs a way to trigger this. Free-text rows and blank values are never wrong. Values are still accepted and kept unchanged.

The row carries three facts that belong together: a flag saying the value is picked from a fixed list, the list itself, and the value. The class comment even states the rule, that with UseFixedTextValueList set the value is picked from AllowedValues. Nothing in the setters connects them. The TextValue setter compares the new string with the stored one, stores it and raises its event, without looking at the flag or the list.

So the rule exists only as a sentence. Any screen or save path that wants to honour it has to combine the three properties itself, and also decide what a null list, an empty list and a blank value mean. The row already holds everything needed for the answer, which makes it the natural place to give it once.

I want two read-only properties. TextValueError is a message, or null when nothing is wrong, and IsTextValueAllowed is the yes or no that follows from it. The message is the primary one because a user faced with several rows needs to know which value and which chem code are meant. The boolean is there because a binding that colours or disables something should not have to test a string for null.

The obvious alternative is to have the TextValue setter refuse a value outside the list. I reject that for two reasons. The rows describe stored results, and a result saved before the allowed values were changed must still load and be shown as it is. Assignment order would also start to matter: a value set before its list would be refused although it is perfectly good. Reporting leaves the data alone and lets the caller decide.

The rules for the answer are short. Without the flag the text is free, so there is no error. A null or empty text value means that no result has been entered, which is a different matter from a wrong one, so that gives no error either. A string of spaces is not blank in this sense; it is text that nobody could have picked, and it is reported unless the list contains it. Otherwise the value must be in the list, compared exactly, because a picked value is a copy of a list entry. A difference in case is therefore reported.

The AllowedValues setter accepts null, so the check has to survive that. I treat null like an empty list: if the flag is set, a value is present and there is nothing to pick from, the value cannot have come from the list. That case gets its own wording, since the remedy is to give the chem code some allowed values and not to choose another one.

Take a row with chem code C1, the flag set, the allowed values Clear and Hazy, and the value Clear. Assigning hazy today stores it and raises a single event, for TextValue, and the row looks like any other. With the new code the same assignment stores hazy and raises TextValue, and then TextValueError and IsTextValueAllowed follow. The message reads 'hazy' is not one of the allowed text values of chem code 'C1'.

If Cloudy is assigned next, the row is still wrong but the message has changed, so TextValue and TextValueError are raised and IsTextValueAllowed is not. Assigning Hazy after that clears the message and raises all three. This keeps the habit the setters already have: an event stands for something that really differs.

To decide whether the answer differs I need something to compare with. Working it out before and after each assignment is tempting, but it goes wrong with the list. AllowedValues is a plain List of strings, and the comment in its setter says that adding to or removing from it in place raises no event. If someone adds entries in place and then assigns another value, before and after could both be fine while a binding still shows the old error. Remembering the message last announced avoids this, because the comparison is with what listeners were told.

The getters must not return that remembered message, though. They work from the current fields on every read, so a screen that binds after an in-place fill gets the right answer straight away. Only the event lags in that case, and a public RefreshTextValueError method closes that gap: code that alters the list in place calls it when done. The setters use the same method, so there is a single path for these events. Replacing the list with an observable collection would report additions by itself, but it would change the type of a public property that callers assign a List to.

Four setters feed the answer: the flag, the value, the list, and ChemCode, since the message names it. ChemCode is the easy one to miss; a change there alters the text but never the yes or no, so only TextValueError is raised. In each setter the property's own event stays first and the refresh follows it. A listener that reads the message while handling the first event still gets the current answer, as the getter does not depend on the refresh. If that listener assigns a corrected value, the inner assignment announces the outcome and the outer refresh finds nothing new.

Loading deserves a thought. The data library builds lists of these rows, and probably fills the properties one by one. If the flag and value are set before the list, the row briefly has the no-allowed-values message, and assigning the list clears it. With no listeners attached that costs nothing, and a new row starts with no flag and so with null as the announced message, which matches what its getter returns.

Two things outside this class still have to be checked. The cylinder dialog in the WinForms project exposes its current text values as a sequence of these rows; if a grid there generates its columns from the properties, the two new ones would appear as columns. I would not hide them with an attribute, since that can also keep them from being bound in a list. The other is whether the inherited NotifyPropertyChanged marks the object as modified. From the setters that makes no difference, as a real change has just been notified, but calling the refresh method directly could then mark a row whose stored data is untouched.

Tests should pin the outcomes first: free text, null, empty, a single space, an exact match, a match that differs in case, an empty list and a null list. Then come the events, in order and in number, for the hazy, Cloudy, Hazy sequence, for a chem code change on a wrong row, and for repeated assignment of the same value, which must stay silent. A last case adds the missing value to the list in place, expects the getter to be right at once and no event, and then expects both events from one refresh and none from a second. The comments at the top and in the AllowedValues setter need to tell the same story, since four setters now do one step more than the others.

@@ -2,9 +2,15 @@
  * Holds one row of a cylinder's chem-code text result and raises a change notification for each
  * property only when an assignment actually changes its value. Every setter follows the same
  * steps: compare with the stored field, return early if equal, store the new value, then call
- * NotifyPropertyChanged with the property name as a string. Bindings therefore see one event per
- * real change and none for repeated assignments of the same value. AllowedValues is the only
- * reference-typed collection here, and it notifies only when the list object itself is replaced.
+ * NotifyPropertyChanged with the property name as a string. Bindings therefore see one event for
+ * that property per real change and none for repeated assignments of the same value. AllowedValues
+ * is the only reference-typed collection here, and it notifies only when the list object itself is
+ * replaced.
+ *
+ * TextValueError and IsTextValueAllowed cannot be assigned: they are worked out from ChemCode,
+ * UseFixedTextValueList, TextValue and AllowedValues each time they are read. The setters of those
+ * four properties therefore take one step more and call RefreshTextValueError, which raises events
+ * for the two only when the outcome differs from the one last announced.
  */
 using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -14,7 +20,10 @@
     /// <summary>
     /// One text result of a chem code on a lab assignment cylinder, as listed by
     /// cp_lab_113_LabAssignment_Cylinder_TextValues_GetList. When UseFixedTextValueList is set the value
-    /// is picked from AllowedValues, the chem code's allowed text values.
+    /// is picked from AllowedValues, the chem code's allowed text values. TextValueError and
+    /// IsTextValueAllowed tell whether the value held really is one of them. A value that is not is
+    /// only reported, never refused or altered, so a result stored before the allowed values were
+    /// changed can still be loaded and shown.
     /// </summary>
     public class CylinderTextValue : BaseCoreDataLastModifiedObject
     {
@@ -46,6 +55,12 @@
         /// setter still accepts null.
         /// </summary>
         private List<string> allowedValues = new List<string>();
+        /// <summary>
+        /// The TextValueError that listeners were last told about, kept only to decide whether a new
+        /// event is due. It can lag behind after AllowedValues is changed in place, so the getters
+        /// never return it. Null matches a new object, which has no error.
+        /// </summary>
+        private string announcedTextValueError;
 
         public int CylinderEntryId
         {
@@ -125,6 +140,9 @@
                 if (chemCode == value) { return; }
                 chemCode = value;
                 NotifyPropertyChanged("ChemCode");
+                // The error message names the chem code, so its text can change here even though
+                // the value stays just as allowed or disallowed as it was.
+                RefreshTextValueError();
             }
         }
 
@@ -148,6 +166,9 @@
                 if (useFixedTextValueList == value) { return; }
                 useFixedTextValueList = value;
                 NotifyPropertyChanged("UseFixedTextValueList");
+                // Turning the flag on can make the value already held wrong; turning it off always
+                // clears the error.
+                RefreshTextValueError();
             }
         }
 
@@ -170,6 +191,8 @@
                 if (textValue == value) { return; }
                 textValue = value;
                 NotifyPropertyChanged("TextValue");
+                // The new value is already stored, whether it is allowed or not.
+                RefreshTextValueError();
             }
         }
 
@@ -180,11 +203,67 @@
             {
                 // The comparison is by reference: a new list holding the same strings still
                 // notifies, while adding to or removing from the current list in place raises no
-                // event at all.
+                // event at all. Code that changes the list in place calls RefreshTextValueError
+                // afterwards to have the effect on the text value announced.
                 if (allowedValues == value) { return; }
                 allowedValues = value;
                 NotifyPropertyChanged("AllowedValues");
-            }
+                RefreshTextValueError();
+            }
+        }
+
+        /// <summary>
+        /// Says why TextValue is not acceptable, or null when nothing is wrong with it. Only a row
+        /// with UseFixedTextValueList set can have an error. The comparison with AllowedValues is
+        /// exact, so a value that differs only in case or in surrounding spaces is reported.
+        /// </summary>
+        public string TextValueError
+        {
+            get
+            {
+                // Free text is never wrong, and a blank value means no result was entered yet.
+                if (!useFixedTextValueList || string.IsNullOrEmpty(textValue)) { return null; }
+
+                // The AllowedValues setter accepts null, which counts as an empty list here. The
+                // message differs because picking another value would not help.
+                if (allowedValues == null || allowedValues.Count == 0)
+                {
+                    return $"'{textValue}' is not allowed: chem code '{chemCode}' has no allowed text values.";
+                }
+
+                if (allowedValues.Contains(textValue)) { return null; }
+                return $"'{textValue}' is not one of the allowed text values of chem code '{chemCode}'.";
+            }
+        }
+
+        /// <summary>
+        /// True when TextValueError is null. That includes free-text rows and rows whose value is
+        /// still blank, so true does not mean that a result has been entered.
+        /// </summary>
+        public bool IsTextValueAllowed
+        {
+            get => TextValueError == null;
+        }
+
+        /// <summary>
+        /// Raises the events for TextValueError and IsTextValueAllowed if their outcome differs from
+        /// the one last announced, and does nothing otherwise. The setters call this themselves; it
+        /// is public for code that adds to or removes from AllowedValues in place.
+        /// </summary>
+        public void RefreshTextValueError()
+        {
+            string error = TextValueError;
+            if (announcedTextValueError == error) { return; }
+
+            // One message can replace another while the value stays disallowed, and then only the
+            // message has changed.
+            bool allowedChanged = (announcedTextValueError == null) != (error == null);
+
+            // Stored before the events go out, so a listener that assigns a property in response
+            // is compared with this outcome and not with the previous one.
+            announcedTextValueError = error;
+            NotifyPropertyChanged("TextValueError");
+            if (allowedChanged) { NotifyPropertyChanged("IsTextValueAllowed"); }
         }
     }
 }
